The activity description of an invoice comes out blank when its sub-item code is one we know but is written slightly differently. A code of "1918" gives "Tomografia", but the same code with a space on either side, or with leading zeros as in "01918", gives an empty string, as if the service were unknown. The description should be found whenever the code differs only by surrounding whitespace or leading zeros. The stored code must stay exactly as it was entered, and null or genuinely unknown codes must still give an empty string.

The getter descricaoAtividade switches directly on COD_SUB_ITEM, and a C# switch on a string matches only the exact text. There are two known codes, "1918" and "1846", and everything else lands in the default, which returns an empty string. The comment above the switch even states the consequence: " 1918" and "01918" do not match. So a code that names a known service can be treated as unknown purely because of how it is written.

What makes this worth fixing is that the failure is silent. The default answers with the same empty string for a null code, an unlisted code and a known code with a stray space, so whoever reads the property has no hint that the last case is a formatting matter. Padding of this kind is easy to pick up with a text field, probably from a fixed-width column or from an import that zero-fills codes, though where the values come from still has to be checked. The fix does not depend on the answer, because neither surrounding whitespace nor leading zeros should decide which service a code means here.

I want to compare a normalised form of the code and leave the labels alone. A small private static helper takes the code, trims whitespace from both ends and then strips zeros from the front, and the switch runs on its result. The order matters: with " 01918" the space has to go first, otherwise the zero is not at the start and survives. Zeros at the end or in the middle are part of the code and stay put, so "19180" remains an unlisted code and does not turn into "1918".

Taking two inputs through it: with COD_SUB_ITEM set to "01918", the present switch finds no equal label and returns "", while the normalised text is "1918" and the result becomes "Tomografia". With "1846 ", trailing space included, the present result is also "", and the new one is "Radioterapia e Radiologia". Plain "1918" and "1846" pass through the helper unchanged and give the same descriptions as today.

The tempting alternative is to clean the value in the COD_SUB_ITEM setter. I reject that because the property is a stored field, and rewriting it would alter what gets saved and what any other reader sees, just to serve a display name. Listing more case labels for the padded spellings does not work either, since the number of spaces or zeros is open-ended. Parsing to an integer would handle both variations, but it would also accept signed text such as "+1918" and would rule out any future code that contains a letter. Trimming text is narrower and keeps the labels as strings.

Null needs explicit care. Switching on a null string is safe and goes to the default, but calling Trim on it would throw, so the helper hands null straight back and the switch treats it as it does now. Callers do create NOTAFISCAL objects without setting COD_SUB_ITEM, so that path is real. A code made only of spaces or only of zeros normalises to an empty string, which matches no label and still gives "". Falling back to the stored DESCRICAOATIVIDADE for unlisted codes would be a different behaviour, and I leave it out.

The change creates one new rule for maintainers: a case label written with a leading zero can never match, because the value being compared has already lost its zeros. The comment by the default branch tells people to add a case for each new service code, so it should carry that warning too. The summary of descricaoAtividade and the comment inside COD_SUB_ITEM also need correcting, since the latter claims that only the exact texts produce a description.

A test should pin both descriptions for the plain codes, for a leading space, a trailing space, a leading zero, and a space combined with a zero. It should also check that null, "", "000" and "19180" all give an empty string. Finally, it should read COD_SUB_ITEM after reading the description of a padded code and confirm that the property still holds the padded text, because leaving the stored value alone is half of what is being asked for.

@@ -174,19 +174,21 @@
 
         /// <summary>
         /// Display name of the service, worked out from COD_SUB_ITEM rather than from
-        /// CODIGOSERVICO. This member is separate from the stored DESCRICAOATIVIDADE field, whose
-        /// name differs only in letter case. Setting one never changes the other, and C# callers
-        /// must pick the right casing.
+        /// CODIGOSERVICO. Whitespace around the code and zeros in front of it are ignored, so
+        /// "01918" and "1918 " are both read as "1918".
+        /// This member is separate from the stored DESCRICAOATIVIDADE field, whose name differs
+        /// only in letter case. Reading this one never changes the other, and C# callers must
+        /// pick the right casing.
         /// </summary>
         public System.String descricaoAtividade
         {
             get
             {
                 
-                // A switch on a string compares the exact ordinal text. Codes with spaces around
-                // them or leading zeros, such as " 1918" or "01918", do not match. A null
-                // COD_SUB_ITEM falls through to the default.
-                switch (this.COD_SUB_ITEM)
+                // A switch on a string compares the exact ordinal text, so the code is normalized
+                // first. Otherwise " 1918" or "01918" would not match. A null COD_SUB_ITEM stays
+                // null and falls through to the default.
+                switch (normalizaCodSubItem(this.COD_SUB_ITEM))
                 {
                     case "1918":
                         return "Tomografia";
@@ -195,7 +197,8 @@
                     // Any code not listed, and a null code, gives an empty string rather than
                     // null. Callers can use the result without a null check, but they cannot tell
                     // an unknown code from a missing one. A new service code needs its own case
-                    // here, or it shows with no description.
+                    // here, or it shows with no description. Write the new case without leading
+                    // zeros, because the normalized code never has them.
                     default:
                         return "";
 
@@ -205,6 +208,21 @@
         }
 
         /// <summary>
+        /// Gives the form of a sub-item code used to look up its description: no whitespace
+        /// around it and no zeros in front. Only for comparing, the stored code is not changed.
+        /// </summary>
+        private static System.String normalizaCodSubItem(System.String codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+            // Whitespace goes first, so that the zeros in " 01918" are at the start when they are
+            // removed. Zeros in the middle or at the end belong to the code and are kept.
+            return codigo.Trim().TrimStart('0');
+        }
+
+        /// <summary>
         /// Gets or sets the filed SITUACAO.
         /// </summary>
         public virtual System.String SITUACAO
@@ -227,8 +245,9 @@
         /// </summary>
         public virtual System.String COD_SUB_ITEM
         {
-            // Drives descricaoAtividade. Only the exact texts "1918" and "1846" produce a
-            // description.
+            // Drives descricaoAtividade. Only the codes "1918" and "1846" produce a description,
+            // with or without whitespace around them or zeros in front. The value itself is kept
+            // exactly as it was set.
             get;
             set;
         }
